The interview presenter can be asked for more information about the screen shown, or for what the community asks about it, but nobody can find out beforehand whether the screen has anything to look up. A screen without community tags still gets its request, with nothing in it to search for. The window holding the interview should be able to tell at any time which of the two the present screen supports, and should hear when that changes from one screen to the next, so it can offer only what leads somewhere. Existing help requests and heading updates must behave as they do today.

When the interview moves to a new screen, Interview_Navigated stores the title and the community tags and then raises HeadingChanged. The title goes out with that event, together with a Visible flag. The tags go nowhere: they stay in a private field until somebody calls ShowLiveCommunity, which passes them on as the id of a web page help request.

The gap is that these two values decide whether a help request makes sense, and only the presenter knows both. InterviewView calls ShowMoreInfo and ShowLiveCommunity, so it is the natural place to hide or grey out an entry that has nothing behind it, yet the presenter gives it no means of asking about the tags. It could derive something from the heading for the title, but for the community there is no hint at all.

I want two answers, kept separate. HasMoreInfo is true when there is a title, because ShowMoreInfo uses myTitle as its id. HasLiveCommunity is true when there are tags, because ShowLiveCommunity uses myLiveCommunityTags. Both are computed from the stored values on each read, so there is no second copy of the state that could drift from what the methods really send.

A tempting shortcut is to reuse the Visible flag of the heading for the first answer. That flag also requires e.IsInterview, which is a question of whether the heading is drawn, whereas ShowMoreInfo passes the title whatever IsInterview says. A screen outside the interview with the title "Print" has a hidden heading but still a usable id, so HasMoreInfo should be true there. Tying the answer to the id keeps it honest.

Properties alone would leave the view guessing when to read them again. It could do so in its HeadingChanged handler, since the fields are already set by then, but that makes an unrelated event carry a second meaning. Adding the flags to HeadingChangedEventArgs is no better: that type also serves the subheading and graphic heading events, where the flags would mean nothing. So I prefer a dedicated event, ScreenHelpChanged, with a small argument class holding both answers.

The event fires only when one of the answers differs from the previous screen. Most steps through an interview probably leave them alone, and a handler that rearranges links has no reason to run then. The price is that a late subscriber gets no opening event. The presenter is created and registered at start, and a view may attach after a screen has arrived, so the comment on the event says to read the two properties first.

Take three screens in a row. The first has the title "Your wages" and the tags "wages w2", the second "Review" with an empty tags string, the third "Finish" with null tags. Under the present lines each one raises HeadingChanged and nothing else, and calling ShowLiveCommunity on the second asks for web page help with an empty id. Nothing tells the view that this call is different from the one on the first screen.

Under the new lines, assuming no earlier screen, both answers go from false to true on the first, and ScreenHelpChanged carries true and true. On the second the tags are gone, so it carries true and false. On the third nothing is raised, because string.IsNullOrEmpty treats the empty string and null alike and the title is still there. The heading events come out with the same title and visibility as before in all three cases.

Order matters a little. I take the old answers before the fields are overwritten and settle whether they changed straight after, then raise the heading, then the new event. Existing heading subscribers therefore still come first. Should a heading handler itself cause another navigation, the inner call runs to its end before the outer one continues. Because the arguments are filled from the properties at the moment of raising, the outer call then repeats the newest state and does not announce a stale one. A repeated notice is harmless, a wrong one is not.

I considered making ShowMoreInfo and ShowLiveCommunity return quietly when there is nothing to look up, and decided against it. Whoever receives the request may well have a sensible page for an empty id, which would have to be checked first. Besides, as long as the view still offers the link, swallowing the request would turn a click into no reaction at all. Both methods keep their bodies, and their comments now say that they ask regardless and which property tells beforehand. The decision to offer or not belongs to the window.

For callers everything is additive. No existing signature, event or default changes, and the new event starts with an empty delegate like its neighbours, so it can be raised without a null check. The summary on Interview_Navigated speaks only of the heading, which would no longer be the whole truth, so it needs to mention the help as well. InterviewView can take up the event afterwards; until it does, the user sees no difference.

Tests should drive the presenter with a fake interview that raises Navigated. They should pin that both answers are false before any screen, that the three screens above give exactly two notices with those values, and that a screen with a title but IsInterview false still counts as having more information. One more case should record the order of HeadingChanged and ScreenHelpChanged, and another should confirm that ShowLiveCommunity still publishes its request on a screen without tags, since that is the behaviour I am deliberately leaving alone.

@@ -44,14 +44,36 @@
         public event EventHandler<ShowUserControlEventArgs> ShowUserControl = delegate { };
         public event EventHandler<EventArgs> DestroyUserControl = delegate { };
 
+        /// <summary>
+        /// The help that the screen shown has to offer differs from that of the screen before:
+        /// raised after the heading of the new screen. Not raised while the offer stays the same,
+        /// so read HasMoreInfo and HasLiveCommunity when subscribing.
+        /// </summary>
+        public event EventHandler<ScreenHelpChangedEventArgs> ScreenHelpChanged = delegate { };
+
         public IInterview Interview { get; private set; }
 
-        /// <summary>A new screen: its title becomes the view's heading.</summary>
+        /// <summary>
+        /// A new screen: its title becomes the view's heading, and a change in the help it has
+        /// to offer is announced.
+        /// </summary>
         private void Interview_Navigated(object sender, NavigationChangeEventArgs e)
         {
+            bool hadMoreInfo = HasMoreInfo;
+            bool hadLiveCommunity = HasLiveCommunity;
+
             myTitle = e.Title;
             myLiveCommunityTags = e.LiveCommunityTags;
+
+            bool screenHelpChanged = hadMoreInfo != HasMoreInfo || hadLiveCommunity != HasLiveCommunity;
+
             HeadingChanged(this, new HeadingChangedEventArgs { Title = e.Title, Visible = e.IsInterview && !string.IsNullOrEmpty(e.Title) });
+
+            if (screenHelpChanged)
+            {
+                // Read again here: a heading handler may have navigated on in the meantime.
+                ScreenHelpChanged(this, new ScreenHelpChangedEventArgs(HasMoreInfo, HasLiveCommunity));
+            }
         }
 
         public void ShowTaxForm()
@@ -64,13 +86,19 @@
             HideTaxFormView(this, EventArgs.Empty);
         }
 
-        /// <summary>More information about the screen shown: its help.</summary>
+        /// <summary>
+        /// More information about the screen shown: its help, looked up by the title. Asks even
+        /// when there is no title; HasMoreInfo tells beforehand.
+        /// </summary>
         public void ShowMoreInfo()
         {
             ShowHelp(HelpType.Screen, myTitle, true);
         }
 
-        /// <summary>What others asked about the screen shown, found by its community tags.</summary>
+        /// <summary>
+        /// What others asked about the screen shown, found by its community tags. Asks even
+        /// when there are no tags; HasLiveCommunity tells beforehand.
+        /// </summary>
         public void ShowLiveCommunity()
         {
             ShowHelp(HelpType.WebPage, myLiveCommunityTags, false);
@@ -86,6 +114,21 @@
 
         /// <summary>Whether the interview shows the keyword search box.</summary>
         public bool EnableSearch { get; set; }
+
+        /// <summary>
+        /// Whether the screen shown has a title for ShowMoreInfo to look up. This does not depend
+        /// on the heading being visible: screens outside the interview can have help too.
+        /// </summary>
+        public bool HasMoreInfo
+        {
+            get { return !string.IsNullOrEmpty(myTitle); }
+        }
+
+        /// <summary>Whether the screen shown has community tags for ShowLiveCommunity to search by.</summary>
+        public bool HasLiveCommunity
+        {
+            get { return !string.IsNullOrEmpty(myLiveCommunityTags); }
+        }
 
         /// <summary>Shows help of the type for the id, in a popup or in the help pane.</summary>
         public void ShowHelp(HelpType type, string id, bool popup)
@@ -112,6 +155,22 @@
         }
     }
 
+    /// <summary>The help that the screen shown has to offer (InterviewPresenter.ScreenHelpChanged).</summary>
+    public class ScreenHelpChangedEventArgs : EventArgs
+    {
+        public ScreenHelpChangedEventArgs(bool hasMoreInfo, bool hasLiveCommunity)
+        {
+            HasMoreInfo = hasMoreInfo;
+            HasLiveCommunity = hasLiveCommunity;
+        }
+
+        /// <summary>Whether there is more information about the screen.</summary>
+        public bool HasMoreInfo { get; private set; }
+
+        /// <summary>Whether the community can be searched for the screen.</summary>
+        public bool HasLiveCommunity { get; private set; }
+    }
+
     /// <summary>The e-file customer service messages are to be shown (FilingCommands.ElectronicCustomerServiceMessage).</summary>
     public class CustomerServiceMessageEventArgs : EventArgs
     {
